The page header model lets a page enable or disable only the favorite item. The back, search and map-location items can be shown or hidden, but never shown greyed out. A page that must block navigation or searching for a moment, for example while it loads, has to hide those items, and the header then jumps around. Each of those three items should get its own bindable enabled state, independent of its visibility and notifying bound views like the others. They should start enabled so current pages keep working, and the favorite item should behave as it does today.

Right now the header holds ten pieces of state: the firm name, four icon strings, four visibility flags and one enabled flag. Every one is a public property wrapping a private auto-property, and every setter stores the value and raises PropertyChanged with the property's own name. The only enabled flag is IsEnableFavorite. Its summary says it is deliberately independent of IsVisibleFavorite, so the favorite item can be visible but disabled. The other three items have no such state. A view binding a button's enabled state has nothing on this model to bind it to, so it can only hide the button.

That imbalance is the gap. Hiding an item and disabling it are different things for the user. A hidden item shifts the header layout, while a disabled one stays put and tells the user it is not available yet. The favorite item already gets the better behaviour. Back, search and map location should have it too, and it is the obvious next step for a model whose job is to carry this header's state.

I want three new properties, IsEnableBackButton, IsEnableSearch and IsEnableMapLocation, each written exactly like the existing ones: a private auto-property as the backing store, a getter that returns it, and a setter that assigns and calls OnPropertyChanged with the literal property name. The file comments that the name is passed explicitly and must match the property name exactly, so I keep that convention rather than relying on the CallerMemberName default. Each new property goes right after the visibility flag of the same item, which matches how IsEnableFavorite sits right after IsVisibleFavorite.

The one real decision is the starting value. A bool backing store defaults to false. If I leave the new flags at that default, any page that builds this header today and later binds a button's enabled state to one of the new properties would get a disabled back button until it remembers to set the flag. Worse, a shared header template that gains the binding would silently disable those buttons on every page that never heard of the flag. Defaulting to true means the new state is opt-in: a page disables an item only when it means to.

I could instead make the view treat a missing or false value as enabled, or invert the meaning into something like a disabled flag. An inverted flag would be inconsistent with IsEnableFavorite sitting right beside it. Pushing the default into the view would spread the rule across every page that binds the header. A parameterless constructor on the model keeps the rule in one place.

So I add a public parameterless constructor that sets the three new backing stores to true. The class has no explicit constructor now, so the compiler supplies one. Declaring a public parameterless one keeps every existing "new" expression and object initializer compiling and behaving as before. Initializers run after the constructor, so a page that sets IsEnableSearch = false in an initializer still ends up with false. The constructor writes the private backing stores directly instead of going through the setters. Nobody can have subscribed to PropertyChanged while the object is being constructed, and the setters' null-conditional invoke would do nothing anyway, so going around them just avoids pointless method calls.

IsEnableFavorite keeps its false default. Changing it would alter what existing pages see: a page that shows the favorite item and never sets its enabled flag gets a disabled favorite today, and probably relies on that, for instance to enable it only once the firm data has loaded. I say this plainly in the constructor's summary and in the IsEnableFavorite summary, so the asymmetry reads as intentional rather than an oversight.

Two comments need attention. The block comment at the top describes "an enabled flag for favorite", which becomes false once there are four. I rewrite that sentence to say there is an enabled flag per item and give their starting values. The rest of that comment still holds. Setters still raise the event even when the value does not change, and no property depends on another, because the new enabled flags are independent of the visibility flags exactly as the favorite pair is. The IsEnableFavorite summary is not wrong as it stands, but I broaden it to say the same independence holds for the other three pairs and to note its differing default.

Edge cases are few, because the properties are plain storage. A page can set an item invisible and disabled. When it later makes the item visible, the item comes back disabled, which is the point of keeping the flags independent. Setting a flag to the value it already has still raises PropertyChanged, consistent with every other setter here. Since the event name strings are typed by hand, the main risk is a typo. Each new OnPropertyChanged call must carry exactly "IsEnableBackButton", "IsEnableSearch" or "IsEnableMapLocation".

As an example, take a freshly constructed header. Today IsVisibleSearch reads false and there is no way to ask whether search is enabled. After the change IsEnableSearch reads true and IsEnableFavorite still reads false. If a page that has subscribed then sets IsEnableSearch = false, the getter returns false and exactly one PropertyChanged fires with PropertyName "IsEnableSearch". IsVisibleSearch is untouched, so a visible search icon stays on screen but greyed out. Likewise, new MdlPageFirmaMasterHeader { IsEnableBackButton = false } yields false for the back button and true for search and map location.

Nothing else in the file has to move. The existing properties, their names and their notification strings stay as they are, so current bindings keep working. OnPropertyChanged is reused unchanged. No other model or stored format is involved, because this class only carries view state at runtime.

A test should pin down four things. A new instance reports true for the three new flags and false for IsEnableFavorite. Each new setter raises PropertyChanged once, with its exact property name, including when the value is unchanged. An object initializer that sets a new flag to false overrides the constructor default. Changing an enabled flag leaves the matching visibility flag alone, and the other way round.

@@ -1,6 +1,8 @@
 /*
- * Holds the bindable state of a page header: a firm name string, four icon strings, visibility
- * flags for the back, favorite, search and map-location items, and an enabled flag for favorite.
+ * Holds the bindable state of a page header: a firm name string, four icon strings, and a
+ * visibility flag and an enabled flag for each of the back, favorite, search and map-location
+ * items. The enabled flags for back, search and map location start true; the one for favorite
+ * starts false.
  * Each public property wraps a private auto-property. On every set it raises PropertyChanged with
  * its own name so bound views refresh. Setters raise the event even when the new value equals the
  * old one, and no property depends on another, so values can be assigned in any order.
@@ -12,6 +14,18 @@
     public class MdlPageFirmaMasterHeader: INotifyPropertyChanged
     {
         /// <summary>
+        /// The back, search and map-location items start enabled, so a page that only sets their
+        /// visibility keeps them usable. The backing stores are written directly because no view
+        /// can have subscribed yet. IsEnableFavorite keeps its false default.
+        /// </summary>
+        public MdlPageFirmaMasterHeader()
+        {
+            _isEnableBackButton = true;
+            _isEnableSearch = true;
+            _isEnableMapLocation = true;
+        }
+
+        /// <summary>
         /// The backing store is itself a private auto-property rather than a field, so reading or
         /// writing it directly skips the notification that the FirmName setter raises.
         /// </summary>
@@ -59,6 +73,20 @@
             }
         }
 
+        private bool _isEnableBackButton { get; set; }
+        public bool IsEnableBackButton
+        {
+            get
+            {
+                return _isEnableBackButton;
+            }
+            set
+            {
+                _isEnableBackButton = value;
+                OnPropertyChanged("IsEnableBackButton");
+            }
+        }
+
         private string _iconFavorite { get; set; }
         public string IconFavorite
         {
@@ -89,7 +117,8 @@
 
         /// <summary>
         /// This flag is independent of IsVisibleFavorite, so the favorite item can be shown yet
-        /// disabled, or hidden yet enabled.
+        /// disabled, or hidden yet enabled. The back, search and map-location items pair their
+        /// flags the same way. Unlike their enabled flags, this one starts false.
         /// </summary>
         private bool _isEnableFavorite { get; set; }
         public bool IsEnableFavorite
@@ -133,6 +162,20 @@
             }
         }
 
+        private bool _isEnableSearch { get; set; }
+        public bool IsEnableSearch
+        {
+            get
+            {
+                return _isEnableSearch;
+            }
+            set
+            {
+                _isEnableSearch = value;
+                OnPropertyChanged("IsEnableSearch");
+            }
+        }
+
         private string _iconMapLocation { get; set; }
         public string IconMapLocation
         {
@@ -161,6 +204,20 @@
             }
         }
 
+        private bool _isEnableMapLocation { get; set; }
+        public bool IsEnableMapLocation
+        {
+            get
+            {
+                return _isEnableMapLocation;
+            }
+            set
+            {
+                _isEnableMapLocation = value;
+                OnPropertyChanged("IsEnableMapLocation");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// With no subscribers PropertyChanged is null and the null-conditional call does nothing,
